The catalog entry for this device spells out the full icon location five times, three of them for the same palette image. Nothing checks those strings at build time, so a typo or a missed update could leave one view with a different or missing icon. State each location once, and keep every resolved path unchanged.

The attributes on MIVETEC6259_70B2DisplayInfo carry five complete pack URIs. SmallIconPath points at the 16x16 table image and PartsViewIconPath at the 24x24 parts image, while PaletteIconPath, SearchIconPath and IconViewIconPath all repeat the same 40x40 palette image. The values agree today, so I am not correcting a wrong icon. The weakness is that their agreement rests on five long literals being kept in step by hand. The compiler accepts any string there, and a bad path would probably only show up as a blank icon in one of the views.

I give the shared folder one constant, build the three distinct image paths from it, and let the attributes refer to those. Attribute arguments must be compile-time constants, and a const string joined to a literal still qualifies, whereas a static readonly field or a helper method would not. The constants live on this class because the entry already describes itself there. A holder shared with other entries might save more, but it would reach beyond this class and would need checking against how those entries choose their images. I make the constants internal: they stay out of the public surface, and the attributes, which sit outside the class body, can name them without my leaning on private access. Since the icon attribute now mentions the class too, I reword the summary so that its remark about both attributes covers only those that take a type.

For SearchIconPath, the present literal ends in NineGridImages/Palette_MultifunctionIO_40x40.xml. Under the new lines PaletteIcon joins IconFolder, which ends in a slash, to Palette_MultifunctionIO_40x40.xml and yields the same string. If someone mistypes the file name as Palette_MultifunctionIO_40x4.xml in the search argument today, it builds, and search alone points elsewhere. Afterwards a mistyped constant name fails the build, and a mistyped value affects all three palette uses together, which is much easier to notice.

The trailing slash is the detail to watch, because losing it would break all the paths at once. A test should read the attributes from the class and compare the five paths with complete literal strings, not with the constants, so that a wrong folder cannot pass unnoticed. The palette id, parent category, weight and help key keep their values.

@@ -22,20 +22,39 @@
     /// <summary>
     /// Weight 0.022 is the last step of the unlicensed run; the licensed 628x entries continue from
     /// 0.023. The help key "PXI-6259" and the palette id "MIVETEC6259_70B2" are separate strings, and
-    /// both must track a model rename. Both attributes naming a type point at this class itself.
+    /// both must track a model rename. Both attributes that take a type are given this class itself.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6259_70B2DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6259_70B2DisplayInfo), "MIVETEC6259_70B2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6259_70B2DisplayInfo.TableViewIcon,
+        PaletteIconPath = MIVETEC6259_70B2DisplayInfo.PaletteIcon,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.022)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6259_70B2DisplayInfo.PaletteIcon,
+        PartsViewIconPath = MIVETEC6259_70B2DisplayInfo.PartsViewIcon,
+        IconViewIconPath = MIVETEC6259_70B2DisplayInfo.PaletteIcon)]
     [WithContextHelpMetadata("PXI-6259", "Model")]
     public class MIVETEC6259_70B2DisplayInfo : ICatalogMetadataAddendum<MIVETEC6259_70B2CatalogItem>
     {
+        /// <summary>
+        /// Folder of all icons below; the trailing slash is part of the value.
+        /// </summary>
+        internal const string IconFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// Small icon of the palette entry.
+        /// </summary>
+        internal const string TableViewIcon = IconFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>
+        /// Icon shared by the palette, the search results and the icon view.
+        /// </summary>
+        internal const string PaletteIcon = IconFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>
+        /// Icon of the parts view.
+        /// </summary>
+        internal const string PartsViewIcon = IconFolder + "PartsView_MultifunctionIO_24x24.xml";
     }
 }
